When several independent checks each produce an outcome, there is no good way to learn about every failure. Chaining stops at the first error, and for a sequence of outcomes the helpers return either the values or the errors, never one answer that says whether everything succeeded. Please make it possible to combine two outcomes, or a whole sequence of them, into a single outcome that holds the combined values when all succeed and otherwise every error in order. Callers also need a direct way to convert the error side alone. Existing operations must behave as they do now.

The gap starts with how chaining works. BindLeft hands the value to f and, for an incoming error, only rebuilds that error with the new value type. That is right when the second step needs the first step's result. When the two steps are independent, though, it hides information: once the first has failed, the second is never consulted, so its error never surfaces.

Take a name check that yields Either "no name" and an age check that yields Either "bad age". Chained through BindLeft, the result is Either "no name", and f, which would have produced "bad age", does not run. Someone correcting the input learns of the second problem only after fixing the first. With the two outcomes combined by ZipLeft, the same inputs give an Either whose list is "no name", "bad age", in that order. If both hold values, f receives them and its result becomes the Left.

Sequences have a related problem. SelectRightValues keeps only the errors and SelectLeftValues keeps only the values, so each answers half the question. Given Left 1, Either "x", Left 2, the first yields "x" and the second yields 1, 2, and a caller who looks only at the values never notices that one is missing. Asking both means enumerating the source twice, and for a lazily built sequence that reruns whatever work produces the outcomes. GatherLeft turns the same input into an Either holding a list with just "x", while Left 1, Left 2 becomes a Left holding 1, 2.

I considered building the gathering step from the two existing selectors, which would be shorter. I prefer a plain loop that fills two lists, because it walks the source exactly once and cannot end up with values from one enumeration and errors from another. The loop uses Iterate to send each item to the right list, so it still learns which side is present only through the outcome itself and needs no type test against Left or Either.

Another option is to return the first error only, which would keep the error type as plain E. That would repeat for sequences what BindLeft already does for steps, and it loses exactly the information I am after. Returning IList<E> on the error side makes the difference visible in the signature: whoever receives the result can see that more than one error may be present. A third route, asking callers to pass a function that merges two errors, is more general, but it forces every call site to decide how errors combine even when a list is all it wants.

The list does have a cost: the error type of the combined outcome no longer matches that of an ordinary chain. To carry on with single errors, a caller has to fold the list back into one. Bimap can do this only if it is also given an identity function for the value, which is noise. MapLeft has no counterpart for the other side, so I am adding MapRight, which applies its function to an error and re-wraps a value untouched. With strings, a caller can join the two messages above into one and go on with BindLeft as before.

The edge cases need settled answers. An empty sequence contains no errors, so GatherLeft returns a Left with an empty list; treating it as a failure would force an error to be invented from nowhere. If any error is present, the values that did succeed are discarded, because the result has only two sides and a partial list presented as success would be misleading. ZipLeft never calls its function unless both sides hold values, so that function need not cope with a missing argument.

ZipLeft handles exactly two outcomes. Feeding its result into a second ZipLeft makes the errors nest as lists of lists unless MapRight flattens them or converts them back first. For several outcomes of one type GatherLeft is the better fit, and I would rather keep the pair version simple than add a family of wider ones. One difference from BindLeft is worth remembering: the second outcome is passed in already computed, so its check has run whatever the first one says. That is what makes it possible to report both.

The new names sit beside the existing ones and no current signature or body changes, so present callers should compile and behave as they do today. It is still worth checking that no other extension class in the program already offers the same names on outcomes. The opening comment says each extension passes the other side through, which is not true of the two combining helpers, so it has to name them as exceptions. A short comment on SelectRightValues points readers to the all-or-nothing alternative.

Tests should pin down the order of errors from ZipLeft when both sides fail, the single-error list when only one side fails, and that its function does not run in any of those cases. For GatherLeft they should cover all values, a mixture, and an empty input, plus a lazy source with a counter to show that each item is produced once. For MapRight, one test should confirm that a value comes through unchanged without the function being called.

@@ -2,7 +2,9 @@
  * A two-case outcome type: Left holds a value and its Match always calls the left function, while
  * Either holds an error and always calls the right one. Every extension here works only through
  * Match. Each maps, chains, tests or unpacks whichever side is present and passes the other side
- * through, rebuilt with the new type parameters.
+ * through, rebuilt with the new type parameters. The exceptions are ZipLeft and GatherLeft, which
+ * combine several outcomes into one: a Left when all of them hold values, otherwise an Either
+ * with the list of every error found.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,14 @@
             r => new Either<B, E>(r));
     }
 
+    public static IOutcome<A, F> MapRight<A, E, F>(this IOutcome<A, E> self, Func<E, F> f)
+    {
+        // Also turns the error list of ZipLeft or GatherLeft back into a single error.
+        return self.Match<IOutcome<A, F>>(
+            l => new Left<A, F>(l),
+            r => new Either<A, F>(f(r)));
+    }
+
     public static IOutcome<B, D> Bimap<A, B, C, D>(this IOutcome<A, C> self, Func<A, B> f, Func<C, D> g)
     {
         return self.Match<IOutcome<B, D>>(
@@ -38,6 +48,19 @@
         // A value goes to f and f's outcome is returned unchanged, so an error from f ends the
         // chain; an incoming error is rebuilt with the new value type.
         return self.Match<IOutcome<B, E>>(f, r => new Either<B, E>(r));
+    }
+
+    public static IOutcome<C, IList<E>> ZipLeft<A, B, C, E>(
+        this IOutcome<A, E> self, IOutcome<B, E> other, Func<A, B, C> f)
+    {
+        // Unlike BindLeft, an error in self does not hide one in other: both are listed, self's
+        // first. f runs only when both sides hold values.
+        return self.Match<IOutcome<C, IList<E>>>(
+            l => other.Match<IOutcome<C, IList<E>>>(
+                o => new Left<C, IList<E>>(f(l, o)),
+                e => new Either<C, IList<E>>(new List<E> { e })),
+            r => new Either<C, IList<E>>(
+                Enumerable.Repeat(r, 1).Concat(other.RightValues()).ToList()));
     }
 
     public static IOutcome<A, B> BindRight<A, E, B>(this IOutcome<A, E> self, Func<E, IOutcome<A, B>> f)
@@ -69,6 +92,8 @@
 
     public static IEnumerable<E> SelectRightValues<A, E>(this IEnumerable<IOutcome<A, E>> self)
     {
+        // Keeps only the errors: [Left 1, Either "x", Left 2] yields "x". GatherLeft also gives
+        // the values when there are no errors.
         return self.SelectMany(s => s.RightValues());
     }
 
@@ -76,6 +101,26 @@
     {
         // Keeps only the values: [Left 1, Either "x", Left 2] yields 1, 2.
         return self.SelectMany(s => s.LeftValues());
+    }
+
+    public static IOutcome<IList<A>, IList<E>> GatherLeft<A, E>(this IEnumerable<IOutcome<A, E>> self)
+    {
+        // All or nothing: [Left 1, Left 2] yields Left [1, 2], while [Left 1, Either "x"] yields
+        // Either ["x"]. An empty sequence has no errors and yields an empty Left. The sequence is
+        // walked only once, so a lazy one does not repeat its work.
+        var values = new List<A>();
+        var errors = new List<E>();
+        foreach (var outcome in self)
+        {
+            outcome.Iterate(l => values.Add(l), r => errors.Add(r));
+        }
+
+        if (errors.Count > 0)
+        {
+            return new Either<IList<A>, IList<E>>(errors);
+        }
+
+        return new Left<IList<A>, IList<E>>(values);
     }
 
     public static IOutcome<A, E> ToLeft<A, E>(this A value)
